The dungeon tooltip closes on any movement of the scrolled content. A slight touch, or the list still settling after a swipe, is enough to dismiss it before the player has read it. We want to be able to set, per tooltip in the inspector, how far the content may scroll from where it stood at opening before the tooltip closes. While a small scroll is tolerated, the bubble must stay above the dungeon button it was opened for, not hang where the button used to be. Tooltips without the setting must behave exactly as they do today.

The closing rule sits in one comparison in Update: if OpenPosition differs from Content.anchoredPosition, the tooltip is closed and the record is reset to zero. There is no notion of how much the content has moved. Vector2's inequality only forgives floating-point noise, so one unit of scroll counts the same as a full swipe. For a bubble over a button in a scrollable area that is harsh, because such content is probably often still drifting when a finger lifts.

Take Content at (0, -300) when the tooltip opens. If it settles to (0, -297), the next Update sees two different vectors and deactivates the object. The player gets the Enter animation and then nothing. What is missing is a distance that a designer can choose, since the right amount depends on the size of the buttons and the canvas, which the script has no business guessing.

So I add a public float, CloseDistance, with a default of 0, and ask whether the distance between the recorded and the current anchored position is greater than it. With 20 set, the drift above gives a distance of 3, and 3 is not greater than 20, so the tooltip stays. If the content goes on to (0, -325), the distance is 25 and it closes. Exactly 20 still counts as tolerated. Because it is a two-dimensional distance, horizontal and vertical scrolling are treated alike.

The default has to reproduce the present behaviour precisely. I keep Vector2's own equality as the first test: if the positions are equal by that measure, the content has not scrolled away, whatever the setting. Otherwise the distance is above zero, so with CloseDistance at 0 the answer is always to close. A negative value typed in by mistake acts like 0, because the equality test comes first and a tooltip over resting content therefore stays open.

The distance is measured from the position at opening, not from the previous frame. A per-frame threshold looks tempting because it ignores slow drift, but a patient drag could then carry the button right off the screen with the tooltip still up. Measuring from OpenPosition makes the allowance a total, which is also what somebody setting the number would expect. A delay before closing is another option, but it would leave the bubble up during a real swipe.

Tolerating movement brings a second problem that the present code never has to face. The position is computed once, from the world corners of rect, and then never again. That is fine while any scroll closes the tooltip, but with an allowance of 20 the button could slide up to 20 units away from its bubble. The script therefore has to remember which rect it was opened for and place itself again when the content moves.

For that I move the corner arithmetic into its own method, PlaceAboveTarget, and use it both at opening and while following. The formula is unchanged: corners at x 100 and 300 still give x 200, and y is still the top edge. If the content then scrolls 12 to the left at a canvas scale of 1, the corners are at 88 and 288 and the bubble goes to 188. Adding the scroll offset directly to the transform would be shorter, but anchored units and world units differ as soon as the canvas is scaled, so reading the corners again is the safer choice.

I do not want to place the bubble every frame regardless. That would make a default tooltip start tracking its button for reasons other than scrolling, such as a button that moves by itself, and today it does not. Hence a second record, PlacedPosition, holding the content position at the last placement. The tooltip is placed again only when Content has left that position. With the distance at 0 this never happens, since a frame in which the content has moved closes the tooltip before following is considered.

The remembered rect needs a clear end of life. I drop it in the branch that handles on being false, which every close through this method passes, including the one from Update. Without that, a later opening without a rect could begin to follow the button of an earlier one. Clearing it in the disable callback would be less precise: if a parent panel is hidden and shown again, the tooltip reappears without having been closed, and it should still know its button. If the button is destroyed in the meantime, Unity's null comparison stops the following and the distance check still applies.

Opening without a rect returns before anything is recorded, and that stays so. After a close caused by scrolling, OpenPosition is zero, so such an opening is measured from zero. With no allowance it closes on the next Update unless Content is at zero, as now. With an allowance of 20 and Content at (0, -15) it would stay up. That follows from the setting and affects only tooltips that use it, so I leave the reset alone.

Callers need nothing new. The main tab panel closes the tooltip with false and EExpectaionType.NONE, and both the signature and the effect of that call are preserved. Following happens in Update, so if the scroll view moves its content later in the frame, the bubble trails by one frame and catches up on the next. The present closing check has the same latency, and I see no reason to change the callback for it. The description at the top of the class says any movement closes the tooltip, so it has to be reworded.

A test should pin the default first: open with a rect, move Content by 1, run one Update, and expect the object to be inactive. With an allowance of 20, a move of 3 should keep it active and centred over the button's new corners, a move of exactly 20 should keep it, and 25 should close it. Several small moves adding up to more than 20 in one direction should close it too. Finally, closing and then opening without a rect should leave the bubble where it was while the content moves within the allowance.

@@ -1,9 +1,10 @@
 /*
- * Shows a tooltip bubble above a dungeon button and hides it once the scrolled content moves. The
- * string overload maps a battle name to a dungeon type. The type overload activates the object,
- * places it at the top centre of the given rect, sets the localized text, fires the Enter
+ * Shows a tooltip bubble above a dungeon button and hides it once the content has scrolled too
+ * far. The string overload maps a battle name to a dungeon type. The type overload activates the
+ * object, places it at the top centre of the given rect, sets the localized text, fires the Enter
  * animation and records Content's anchored position. Update compares against that record and
- * closes the tooltip as soon as the content has moved.
+ * closes the tooltip when the content has moved further than CloseDistance. With the default of 0
+ * any movement closes it; with a larger value the tooltip follows its button over a small scroll.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
     public Animator Animator;
     public LocalizedText Text;
     public RectTransform Content;
+    // How far Content may scroll from where it stood at opening, in units of its anchored
+    // position, before the tooltip closes. 0 closes it on any movement.
+    public float CloseDistance = 0f;
     Vector2 OpenPosition;
+    // Content's anchored position when the tooltip was last placed above Target.
+    Vector2 PlacedPosition;
+    // The rect the tooltip was opened for. Null after a close, until the next open with a rect.
+    RectTransform Target;
 
     public void SettungDungeonTooltip(bool on, string battlename, RectTransform rect = null)
     {
@@ -49,28 +57,40 @@
     {
         gameObject.SetActive(on);
         if (!on)
+        {
+            // A later open without a rect must not follow the button of this one.
+            Target = null;
             return;
+        }
 
         // Without a rect the tooltip is only shown; its position, text and recorded open position
         // keep their earlier values.
         if (rect == null)
             return;
 
+        Target = rect;
+        PlaceAboveTarget();
+
+        Text.SetText(GetDungeonEnterTooltip(dungeon));
+        RunAnimation();
+        // Recorded after placing and animating, so Update only reacts to a later scroll of
+        // Content.
+        OpenPosition = Content.anchoredPosition;
+        PlacedPosition = OpenPosition;
+    }
+
+    void PlaceAboveTarget()
+    {
         Vector3[] corners = new Vector3[4];
-        rect.GetWorldCorners(corners);
+        Target.GetWorldCorners(corners);
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so x is the
         // midpoint of the bottom edge and y the top edge; e.g. corners at x 100 and 300 give x
         // 200.
         float x = (corners[3].x - corners[0].x) / 2 + corners[0].x;
         float y = corners[1].y;
         transform.position = new Vector2(x, y);
+    }
 
-        Text.SetText(GetDungeonEnterTooltip(dungeon));
-        RunAnimation();
-        // Recorded after placing and animating, so Update only reacts to a later scroll of
-        // Content.
-        OpenPosition = Content.anchoredPosition;
-    }
     string GetDungeonEnterTooltip(EExpectaionType dungeon)
     {
         string Text = string.Empty;
@@ -106,12 +126,36 @@
 
     void Update()
     {
-        if (OpenPosition != Content.anchoredPosition)
+        if (HasScrolledAway())
         {
             SettungDungeonTooltip(false, EExpectaionType.NONE, null);
             // Reset so the next open starts from a fresh recorded position.
             OpenPosition = Vector2.zero;
+            return;
         }
+        FollowTarget();
+    }
+
+    bool HasScrolledAway()
+    {
+        Vector2 current = Content.anchoredPosition;
+        // Content at rest never closes the tooltip, even with a negative CloseDistance.
+        if (current == OpenPosition)
+            return false;
+
+        // Measured from the open position, so slow scrolling adds up.
+        return Vector2.Distance(current, OpenPosition) > CloseDistance;
+    }
+
+    void FollowTarget()
+    {
+        // Only a scroll of Content moves the tooltip; with CloseDistance 0 it has been closed
+        // before this point.
+        if (Target == null || Content.anchoredPosition == PlacedPosition)
+            return;
+
+        PlaceAboveTarget();
+        PlacedPosition = Content.anchoredPosition;
     }
 
     void RunAnimation()
